When name validation fails or the default reset hits a row without its item, the sheet gives no hint of which row or object type caused it. The failure should leave a trace naming the row, and the type where known, while behaving exactly as it does today.

Validate walks the rows by index and hands column 1's text to ValidateExclusionChar. The first forbidden character throws, and the throw ends the loop. Nothing records which row produced the exception. SetDefault has a similar blind spot. It reads each row's tag through GetRowTag and immediately dereferences item.Type. If the tag was never set, for example because SetValue has not run, the result is a bare NullReferenceException with no row number or row count. Both failures are hard to diagnose after the fact, because the grid index and the row tag are the only things that tie a row back to its setting.

The behaviour itself must not change. Callers rely on Validate throwing whatever ValidateExclusionChar throws, and on SetDefault failing as it does now. So I only observe, and I do not guard or swallow anything. In Validate I wrap the call in a try/catch that writes a warning and then rethrows with a bare throw, which keeps the original exception and its stack. The warning gives the row index, the item type from the tag (or "(no tag)" if the tag is missing) and the offending text. In SetDefault I write an error trace when the tag is null. Execution then continues into the existing item.Type access, which fails exactly as before. I use System.Diagnostics.Trace fully qualified, the same way the file already fully qualifies the TextEditor type, so no import is needed. I rejected a check in Save. Save is meant to be preceded by Validate, and logging there would duplicate the Validate diagnostics.

The comments in both loops need touching up. The SetDefault comment should say that a missing tag is now traced before the access fails. The Validate comment should say that the failing row is recorded. Hidden rows are still validated and reset, so their traces appear like any other row's. That is the intended behaviour, since hidden rows are also saved.

For example, suppose MaxRows is 3 and row 1 lacks a tag. Today SetDefault throws a NullReferenceException and reports nothing else. Afterwards it first traces "row 1 of 3 has no item tag" and then throws the same exception. In Validate, if row 2's text contains a forbidden character, today only the exception surfaces. Afterwards a warning names row 2, its type and its text, and the same exception propagates. A test should check that the exception types are unchanged in both paths.

@@ -80,8 +80,14 @@
 
                 Enumerable.Range(0, this.BaseSheet.MaxRows).Iterate(i => {
                     var item = this.GetRowTag<EngineerFileObjectItemModel>(i);
+                    if (item == null) {
+                        System.Diagnostics.Trace.TraceError(
+                            "EngineerObjectNameSheets.SetDefault: row {0} of {1} has no item tag; SetValue has probably not run.",
+                            i, this.BaseSheet.MaxRows);
+                    }
                     // Column 1 gets the message text keyed by the type's DefaultID, which replaces
-                    // any edits; the row's tag must be set or item is null here.
+                    // any edits; the row's tag must be set or item is null here, which is traced
+                    // above before the access below fails.
                     this.BaseSheet.SetText(1, i, this.Message.GetMessage(item.Type.DefaultID()));
                 });
             } finally {
@@ -95,13 +101,21 @@
         public override void Validate() {
             Enumerable.Range(0, this.BaseSheet.MaxRows).Iterate(i => {
                 // Cells without a text editor are skipped. The first forbidden character throws
-                // and ends the loop, so later rows are not checked.
+                // and ends the loop, so later rows are not checked; the failing row is traced first.
                 if (this.BaseSheet.GetEditor<GrapeCity.Win.ElTabelleSheet.Editors.TextEditor>(1, i) == null) {
                     return;
                 }
 
                 var text = this.BaseSheet.GetText(1, i);
-                this.ValidateExclusionChar(text);
+                try {
+                    this.ValidateExclusionChar(text);
+                } catch (Exception) {
+                    var item = this.GetRowTag<EngineerFileObjectItemModel>(i);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EngineerObjectNameSheets.Validate: row {0} (type {1}) has a forbidden character in \"{2}\".",
+                        i, item == null ? "(no tag)" : item.Type.ToString(), text);
+                    throw;
+                }
             });
         }
 
